Constructing the SQL Server test stand-in currently means reading one long constructor that walks up the directories to find DMS.sln, builds paths, launches the process and probes the port, all inline. The search needs a null check both inside and after its loop, and the readiness wait leaves its loop from inside a nested connection attempt and sleeps in an exception handler. Make the startup sequence readable as a few plain steps, with each condition expressed once. Test fixtures must notice nothing: same paths, same exceptions and messages, same waiting behaviour, same public members.

The constructor of SqlServerStandIn mixes two levels of detail. Its real story is short: locate the solution, check that the server is built, choose a port, start the process, wait until it answers. Two of those steps are spelled out in place with their own control flow, and those are the two that make the whole thing slow to read. I want the constructor to state the steps and leave the mechanics to small private methods.

The first is the search for DMS.sln. The while loop runs on two conditions, root being non-null and the file not existing, so when it ends the code has to ask again which of them stopped it. That is why a null check follows directly after a loop that already tests for null. Also, root stays a DirectoryInfo afterwards although only its FullName is ever wanted: once for the server path and once for the schema path.

A method that returns the directory as a string removes both awkward points. Inside it, a for loop moves through the parents and returns as soon as DMS.sln is found; falling out of the loop can then mean only one thing, so the throw needs no condition. I keep the starting point, the step to Parent and the exception text exactly as they are. The server and schema paths then combine from root directly.

Take a base directory of /work/dms/tests/bin with DMS.sln in /work/dms. Today root starts at bin, moves to tests and then to dms, where the loop stops, the null check passes, and the server path becomes /work/dms/stubs/SqlServer/bin/SqlServer.dll. With the new method the same three directories are tested in the same order, the third returns /work/dms, and the combined path is identical. If no DMS.sln exists anywhere above, the present loop ends with root at null and throws; the new loop ends when directory is null and throws the same InvalidOperationException with the same base directory in its message.

The second is the readiness probe. The question being asked is simply whether the port accepts a connection, but the answer is encoded in jumps: success is a break inside a using inside a try, and failure is a Thread.Sleep inside the catch. A reader has to work out that the handler is also the polling delay. I turn the probe into a method returning true or false, so that the loop breaks on true and otherwise sleeps, at one level of nesting.

For a server that refuses the first attempt and accepts the second, the present code catches a SocketException, sleeps 100 milliseconds in the handler, connects on the next pass and breaks. Afterwards, the first probe returns false, the loop sleeps the same 100 milliseconds, and the second probe returns true and breaks. In both forms the client is disposed before the loop is left. Only SocketException counts as not ready yet; anything else still escapes, since the catch stays just as narrow. Creating the TcpClient also remains inside the try, so a SocketException raised there is treated as it is now.

It is tempting to go further and make the probe the loop's own condition. I decide against that because it would reorder things: the branch that disposes and throws because the stand-in did not start currently comes before each connection attempt. With the probe first, a stand-in that has already stopped because its port was taken could look ready, since whatever holds that port may well accept the connection. Keeping the give-up branch ahead of the probe preserves today's order. I also leave the port selection where it is. It is straight-line code with no branches, and moving it would add a method without removing a decision.

Both helpers can be static and private. The probe takes the port as an argument and the search needs nothing from the instance, so neither depends on how far construction has come. The test fixtures create the object without arguments, use ConnectionString or Port, and call Dispose, and none of that changes. The comment above the wait loop still describes it correctly, so it can stay.

As for tests, the existing fixtures already go through the successful path each time they construct the stand-in, which covers the search, both combined paths and the probe. What they probably do not pin is the failure side: that a missing DMS.sln gives an InvalidOperationException naming the base directory, and that a refused connection leads to another attempt and not to an exception. Those are the two points I would check by hand, because they are where the control flow actually changes shape.

@@ -16,16 +16,8 @@
 
         public SqlServerStandIn()
         {
-            var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (root != null && !File.Exists(Path.Combine(root.FullName, "DMS.sln")))
-            {
-                root = root.Parent;
-            }
-            if (root == null)
-            {
-                throw new InvalidOperationException("DMS.sln not found above " + AppDomain.CurrentDomain.BaseDirectory);
-            }
-            var server = Path.Combine(root.FullName, "stubs", "SqlServer", "bin", "SqlServer.dll");
+            var root = FindSolutionDirectory();
+            var server = Path.Combine(root, "stubs", "SqlServer", "bin", "SqlServer.dll");
             if (!File.Exists(server))
             {
                 throw new InvalidOperationException(server + " is missing; build DMS.sln first.");
@@ -36,7 +28,7 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             databaseFile = Path.Combine(Path.GetTempPath(), "dms-" + Guid.NewGuid().ToString("N") + ".sqlite");
-            var schema = Path.Combine(root.FullName, "data", "DMS.sql");
+            var schema = Path.Combine(root, "data", "DMS.sql");
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {Port} \"{databaseFile}\" \"{schema}\"") { UseShellExecute = false });
 
             // Ready once it accepts a connection; gone if it stopped on a bad schema or a taken port.
@@ -47,18 +39,39 @@
                     Dispose();
                     throw new InvalidOperationException("The SQL Server stand-in did not start on port " + Port + ".");
                 }
-                try
+                if (AcceptsConnections(Port))
                 {
-                    using (var client = new TcpClient())
-                    {
-                        client.Connect(IPAddress.Loopback, Port);
-                        break;
-                    }
+                    break;
                 }
-                catch (SocketException)
+                Thread.Sleep(100);
+            }
+        }
+
+        private static string FindSolutionDirectory()
+        {
+            for (var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); directory != null; directory = directory.Parent)
+            {
+                if (File.Exists(Path.Combine(directory.FullName, "DMS.sln")))
                 {
-                    Thread.Sleep(100);
+                    return directory.FullName;
                 }
+            }
+            throw new InvalidOperationException("DMS.sln not found above " + AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        private static bool AcceptsConnections(int port)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
